The access-control collections hand every item back as an untyped object. Anyone who walks access groups or components, or looks up a group by its id or name, has to write the same loop and cast each item by hand. That includes the HR code, which keeps an access group collection around. A component collection can mix several component types, so a blind cast can throw. I want typed traversal of groups and components, lookups by group id and by name, and assignment of a group to an employee by id. None of this should change how the existing COM members bind or behave.

The file declares COM dual interfaces for the access-control component. Every member is an InternalCall slot, and there is no managed code anywhere in it. The collection interfaces IAdvAccessComponentCollection and IAdvAccessGroups share one shape: a DispId -4 GetEnumerator that the custom marshaler turns into an IEnumerator, a DispId 0 indexer that takes and returns a VARIANT, and a Count. The indexer doc on the component collection says it plainly: the result comes back as an object the caller must cast.

That cast is the friction. Take a simple case: find the access group whose Id is 7. Today the caller writes a foreach over IAdvAccessGroups, casts each object to IAdvAccessGroup, reads Id and compares. Looking up by Name takes the same loop with a string comparison. Assigning a group to an employee when the caller holds only an id means fetching GetAccessGroups, running that loop, and then calling AssignAccessGroupToEmployee. The program has code in HR that holds an IAdvAccessGroups and calls SaveChanges on groups, so that caller probably writes at least one such loop today.

The component collection has a sharper edge. GetComponents takes an AdvAccessComponentType, and the items that come back are not declared as any one interface. If a collection mixes component kinds, a blind cast of every item to one interface throws InvalidCastException on the first item of another kind. What a caller actually wants is "give me the ones that are T".

I cannot put bodies into these interfaces. They are ComImport, and every declared member becomes a vtable slot, so adding a member would shift the native layout. The IAdvAccessControlManager2 comment warns about exactly that. Default interface members are out for the same reason. Inventing new COM interfaces with fresh identifiers would fail QueryInterface on the server. The natural home is static extension classes in the same namespace, placed right after the interfaces they serve. They add nothing to any vtable, and every existing call still binds to the same slot.

There are five such classes. AdvAccessComponentCollectionExtensions offers OfComponentType<T>, which walks the collection and yields only items for which `item as T` succeeds. On a COM wrapper that `as` is a QueryInterface, so items of other kinds are skipped rather than throwing. It also offers ToArray, which copies every item into an array in enumeration order. AdvAccessComponentReaderExtensions adds a generic GetComponents<T>(filter, type) that returns a List<T>. AdvAccessGroupsExtensions adds AsAccessGroups, FindById and FindByName. AdvAccessControlManagerExtensions adds EnumerateAccessGroups and FindAccessGroupByName, an AssignAccessGroupToEmployee overload that takes an int id, and IsAccessGroupAssignedToEmployee. AdvAccessGroupManagerExtensions adds EnumerateAccessGroups and FindAccessGroupByName, both taking the filter that its GetAccessGroups already requires.

Every helper that walks a COM collection directly iterates with foreach on the interface's own static type, never on a plain IEnumerable. Member lookup on, say, IAdvAccessGroups finds the GetEnumerator declared with new before the hidden IEnumerable one. So the foreach binds to the DispId -4 declaration that carries the EnumeratorToEnumVariantMarshaler, which is the path the existing comments document as making foreach work.

The two collection kinds need different behaviour on a type mismatch. Items of IAdvAccessGroups are probably always access groups; both manager methods return that collection as "the groups". So AsAccessGroups uses a hard cast and lets an unexpected item raise InvalidCastException where it is reached, rather than silently dropping a group a caller is searching for. The component collection is heterogeneous by design, so there filtering with `as` is the right reading. Which items a given AdvAccessComponentType yields is up to the server, and the helper does not assume anything about it.

Overload binding needs care, because some helpers share names with interface members. The generic GetComponents<T> cannot be confused with the interface's non-generic GetComponents: a call without a type argument finds the applicable instance method first. Inside the extension, reader.GetComponents(filter, type) binds to the instance method for the same reason. The int-taking AssignAccessGroupToEmployee overload is chosen only when the second argument is an int. The existing call with an IAdvAccessGroup matches the instance method and never reaches the extension. Every helper takes the base interface, so they also work through IAdvAccessControlManager2 and IAdvAccessGroups2, whose redeclared members occupy the same slots.

For the id-based assignment, I resolve the id before touching the employee. If no group carries that id, the helper throws ArgumentException with the parameter name accessGroupId, and the server never sees an assignment call. Returning silently would hide a typo in an id. Passing null through to the server would surface as some COM error far from the cause.

Worked examples make the behaviour concrete. Suppose a group collection holds three groups with Ids 4, 7 and 9. FindById(7) reads Id twice and returns the second group. The early return disposes the iterator, which ends the walk of the server enumerator. FindById(5) reads all three Ids and returns null. The manager's AssignAccessGroupToEmployee(emp, 5) then throws "No access group has id 5." instead of calling the server. Now take a component collection holding a group, then an access level, then another group. Today, a loop that casts every item to IAdvAccessLevel throws on the first item. OfComponentType<IAdvAccessLevel>() yields just the one level, and OfComponentType<IAdvAccessGroup>() yields the two groups in server order.

On the edge cases: FindByName uses string.Equals(group.Name, name, comparison), so a BSTR that reads back as null matches only a null name and never throws. Callers choose ordinal or case-insensitive comparison explicitly. Group names typed by people may differ in case, and I would rather not pick a default for them. ToArray sizes its buffer from Count, clamped with Math.Max at zero, but fills it from the enumerator. If Count and the enumeration disagree, the array reflects what was actually enumerated. OfComponentType and AsAccessGroups are lazy, so each enumeration of their result opens a fresh server enumerator. The List-returning GetComponents<T> finishes the whole read inside the call, which suits callers that do not want to hold the collection wrapper.

Besides the new classes, a few comments need to follow. The file header should mention that typed helpers sit after the collection interfaces. The component collection indexer's note about casting should point at OfComponentType. The reader's GetComponents doc should mention the generic overload. The IAdvAccessGroups summary should point to the lookups after IAdvAccessGroups2. The file gains `using System;` for ArgumentException, StringComparison and Math, and `using System.Collections.Generic;` for the typed sequences and lists. No existing declaration, attribute, Guid or DispId changes, so the COM contract stays exactly as it is.

For tests, a managed class can implement these ComImport interfaces, so fakes are easy to write. A test should pin down that FindById returns the first match and null for a missing id, and that FindByName honours the supplied comparison. It should check that OfComponentType skips items of other types while keeping order, and that AsAccessGroups throws InvalidCastException on a foreign item. Finally, it should check that the id-based assignment throws ArgumentException without calling the fake's AssignAccessGroupToEmployee, and forwards the resolved group when the id exists.

@@ -5,9 +5,13 @@
  * collections, time schedules and employee assignments. A group exposes its access levels, and a
  * level holds level items and a time schedule. The collection interfaces share one shape: a
  * restricted DispId -4 enumerator for foreach, a DispId 0 default indexer taking a VARIANT, and a
- * Count.
+ * Count. Static extension classes placed after the interfaces they serve give typed enumeration
+ * and lookup over these collections, so callers need not cast each VARIANT item themselves; they
+ * add no members to any interface, so no vtable slot moves.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -40,7 +44,7 @@
         /// <summary>
         /// DispId 0 makes this the default member; the index is marshaled as a VARIANT, so a boxed
         /// value reaches the server with its type, and the result comes back as an object the
-        /// caller must cast.
+        /// caller must cast; OfComponentType below yields the items already typed.
         /// </summary>
         [DispId(0)]
         object this[[In, MarshalAs(UnmanagedType.Struct)] object index] {[MethodImpl(MethodImplOptions.InternalCall),DispId(0)][return: MarshalAs(UnmanagedType.Struct)]
@@ -56,6 +60,47 @@
     }
 
     /// <summary>
+    /// Typed views over a component collection. Its indexer and enumerator hand every item out as
+    /// a VARIANT, so without these helpers each caller casts items one by one; both helpers walk
+    /// the marshaled DispId -4 enumerator declared above rather than the hidden IEnumerable one.
+    /// </summary>
+    public static class AdvAccessComponentCollectionExtensions
+    {
+        /// <summary>
+        /// Yields, in server order, each item whose wrapper answers QueryInterface for T. Items of
+        /// other component types are skipped instead of throwing InvalidCastException, so one
+        /// collection can be filtered into several typed sequences. The walk is lazy: nothing
+        /// crosses to the server until the result is enumerated, and each enumeration starts a
+        /// new server enumerator.
+        /// </summary>
+        public static IEnumerable<T> OfComponentType<T>(this IAdvAccessComponentCollection components) where T : class
+        {
+            foreach (object item in components)
+            {
+                T typed = item as T;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every item, typed or not, into an array in enumeration order. Count only sizes
+        /// the buffer, so the array holds what the enumerator yields even when the two disagree.
+        /// </summary>
+        public static object[] ToArray(this IAdvAccessComponentCollection components)
+        {
+            List<object> items = new List<object>(Math.Max(components.Count, 0));
+            foreach (object item in components)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Exposes a single lookup that returns a component collection chosen by a filter object and a
     /// component type value.
     /// </summary>
@@ -66,12 +111,31 @@
     {
         /// <summary>
         /// The filter crosses as an interface pointer and the enum as its integer value; the result
-        /// is read with the collection's enumerator, indexer and Count.
+        /// is read with the collection's enumerator, indexer and Count, or through the generic
+        /// GetComponents overload below when only one interface type is wanted.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         IAdvAccessComponentCollection GetComponents([In, MarshalAs(UnmanagedType.Interface)] ADVANTAGELib.IAdvFilter filter, [In] ADVANTAGELib.AdvAccessComponentType type);
+    }
+
+    /// <summary>
+    /// Typed reads through a component reader.
+    /// </summary>
+    public static class AdvAccessComponentReaderExtensions
+    {
+        /// <summary>
+        /// Reads the components matching the filter and type and returns the ones implementing T as
+        /// a list, so the whole read completes inside the call and the collection wrapper is not
+        /// kept. Because the extension is generic, a call without a type argument still binds to
+        /// the interface's own GetComponents.
+        /// </summary>
+        public static List<T> GetComponents<T>(this IAdvAccessComponentReader reader, ADVANTAGELib.IAdvFilter filter, ADVANTAGELib.AdvAccessComponentType type) where T : class
+        {
+            IAdvAccessComponentCollection components = reader.GetComponents(filter, type);
+            return new List<T>(components.OfComponentType<T>());
+        }
     }
 
     /// <summary>
@@ -171,6 +235,56 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new IAdvTimeSchedule GetTimeScheduleById([In] int timeScheduleId);
+    }
+
+    /// <summary>
+    /// Typed group access through the control manager. The helpers take the base interface, so they
+    /// serve IAdvAccessControlManager2 as well; each one asks the server for a fresh group
+    /// collection, so results reflect the groups as they stand at the call.
+    /// </summary>
+    public static class AdvAccessControlManagerExtensions
+    {
+        /// <summary>
+        /// Walks GetAccessGroups as IAdvAccessGroup items.
+        /// </summary>
+        public static IEnumerable<IAdvAccessGroup> EnumerateAccessGroups(this IAdvAccessControlManager manager)
+        {
+            return manager.GetAccessGroups().AsAccessGroups();
+        }
+
+        /// <summary>
+        /// Returns the first group whose Name equals the given name under the comparison, or null
+        /// when no group matches.
+        /// </summary>
+        public static IAdvAccessGroup FindAccessGroupByName(this IAdvAccessControlManager manager, string name, StringComparison comparison)
+        {
+            return manager.GetAccessGroups().FindByName(name, comparison);
+        }
+
+        /// <summary>
+        /// Assigns a group identified by its Id. The id is resolved against GetAccessGroups first,
+        /// and an id no group carries raises ArgumentException before anything is sent for the
+        /// employee, so no assignment is attempted with a missing group.
+        /// </summary>
+        public static void AssignAccessGroupToEmployee(this IAdvAccessControlManager manager, ADVANTAGELib.IAdvEmployee pEmp, int accessGroupId)
+        {
+            IAdvAccessGroup group = manager.GetAccessGroups().FindById(accessGroupId);
+            if (group == null)
+            {
+                throw new ArgumentException("No access group has id " + accessGroupId + ".", "accessGroupId");
+            }
+            manager.AssignAccessGroupToEmployee(pEmp, group);
+        }
+
+        /// <summary>
+        /// Reports whether the employee currently has the group with the given Id assigned; an
+        /// employee with no group assigned reports false.
+        /// </summary>
+        public static bool IsAccessGroupAssignedToEmployee(this IAdvAccessControlManager manager, ADVANTAGELib.IAdvEmployee pEmp, int accessGroupId)
+        {
+            IAdvAccessGroup assigned = manager.GetAccessGroupAssignedToEmployee(pEmp);
+            return assigned != null && assigned.Id == accessGroupId;
+        }
     }
 
     /// <summary>
@@ -328,8 +442,33 @@
     }
 
     /// <summary>
+    /// Typed group access through the group manager, always applying the filter its GetAccessGroups
+    /// requires.
+    /// </summary>
+    public static class AdvAccessGroupManagerExtensions
+    {
+        /// <summary>
+        /// Walks the filtered GetAccessGroups result as IAdvAccessGroup items.
+        /// </summary>
+        public static IEnumerable<IAdvAccessGroup> EnumerateAccessGroups(this IAdvAccessGroupManager manager, ADVANTAGELib.IAdvFilter pFilter)
+        {
+            return manager.GetAccessGroups(pFilter).AsAccessGroups();
+        }
+
+        /// <summary>
+        /// Returns the first group in the filtered result whose Name equals the given name under the
+        /// comparison, or null when no group matches.
+        /// </summary>
+        public static IAdvAccessGroup FindAccessGroupByName(this IAdvAccessGroupManager manager, ADVANTAGELib.IAdvFilter pFilter, string name, StringComparison comparison)
+        {
+            return manager.GetAccessGroups(pFilter).FindByName(name, comparison);
+        }
+    }
+
+    /// <summary>
     /// A group collection that adds Add and Remove at DispIds 2 and 3 to the common enumerator,
-    /// indexer and Count shape.
+    /// indexer and Count shape. Its items arrive as VARIANTs; typed walking and lookup by Id or
+    /// Name are offered by the extension class after IAdvAccessGroups2.
     /// </summary>
     [Guid("A37E7525-BEB0-407B-9CEF-D0B1D18CE559")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -392,6 +531,58 @@
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Remove([In, MarshalAs(UnmanagedType.Interface)] ADVANTAGELib.IAdvAccessGroup pAccessGroup);
+    }
+
+    /// <summary>
+    /// Typed walking and lookup over a group collection; because the helpers take IAdvAccessGroups
+    /// they also serve IAdvAccessGroups2.
+    /// </summary>
+    public static class AdvAccessGroupsExtensions
+    {
+        /// <summary>
+        /// Yields each item as IAdvAccessGroup in server order. Every item of this collection is
+        /// expected to be a group, so an item that is not one raises InvalidCastException at the
+        /// point it is reached instead of being skipped silently.
+        /// </summary>
+        public static IEnumerable<IAdvAccessGroup> AsAccessGroups(this IAdvAccessGroups groups)
+        {
+            foreach (object item in groups)
+            {
+                yield return (IAdvAccessGroup)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group whose Id equals accessGroupId, or null when none does. Each group
+        /// visited costs one Id read on the server, and the walk stops at the first match.
+        /// </summary>
+        public static IAdvAccessGroup FindById(this IAdvAccessGroups groups, int accessGroupId)
+        {
+            foreach (IAdvAccessGroup group in groups.AsAccessGroups())
+            {
+                if (group.Id == accessGroupId)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first group whose Name equals name under the given comparison, or null when
+        /// none does. A null name matches only a group whose Name reads back as null.
+        /// </summary>
+        public static IAdvAccessGroup FindByName(this IAdvAccessGroups groups, string name, StringComparison comparison)
+        {
+            foreach (IAdvAccessGroup group in groups.AsAccessGroups())
+            {
+                if (string.Equals(group.Name, name, comparison))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
